The per-user grid options are meant to stay within what the system settings allow, but that breaks in two ways. Activating two options in one call switches both off, even when the system permits both, and OptionCanBeActivated answers false for any combination. Assigning CurrentGridOptions, meanwhile, accepts options the system forbids.

Please make combined values work: each permitted option is turned on, each forbidden one is cleared, and OptionCanBeActivated says yes when every option in the value is permitted. Assigning CurrentGridOptions should silently drop forbidden options. Results for single options, and for deactivating, must stay the same.

The class promises that a user's grid options never exceed the system settings, and I want to see where that promise holds. UpdateOptions asks OptionCanBeActivated before it sets anything, so that route is guarded. The CurrentGridOptions setter stores whatever it is handed. Since IGridController exposes this object through its UserSettings property, anyone holding a controller can reach that setter and put a forbidden flag into the state.

The second weakness lies in how combined values are treated. GridOption is used as a set of flags: they are joined with a bitwise or and removed with a complement. OptionCanBeActivated, however, is a switch over whole values. It knows four single flags, and it lists the pair of ShowAllAdditionalDataOnMainAddress and ShowAllContactsOnMainAddress only to leave the result false. Any other combination matches no case and is false as well.

That false answer does more than refuse. In UpdateOptions, a rejected option is cleared from the current set. Say both main-address settings are on and InitOptionsFromSysSettings has already set both flags. Calling UpdateOptions with the pair and isActive true gets false from the check and removes both, so a request to activate two permitted options turns them off. With the new lines the same call leaves both flags set, which is what the argument says.

A mixed case shows the rule I want. Suppose the contacts setting is on, the additional-data setting is off, and the current options are None. Today, activating the pair leaves None. Afterwards it gives ShowAllContactsOnMainAddress alone: the permitted half goes on and the forbidden half stays clear. I considered all or nothing instead, but a single forbidden flag is already cleared without any signal, so deciding flag by flag gives the same outcome as two separate calls, and that is the least surprising meaning for a combined value.

The cause behind this is that the mapping from system settings to flags is written twice, once as a series of if statements in InitOptionsFromSysSettings and once as the switch. The first version already produces a set, which is the form needed everywhere. So I turn that series into a private GetAllowedOptions, which builds the permitted set in a local variable and returns it, and let initialization simply assign the result. Its outcome is the same four-flag set as before, and earlier user changes are still discarded.

With a permitted set at hand, UpdateOptions becomes short. It first clears every flag in the option, then, if isActive is true, adds back the intersection of the option with the permitted set. For a single permitted flag that ends with the flag set, for a single forbidden one with the flag cleared, and for deactivation only the clearing happens. All three match the present results. Flags not named in the option are untouched in every case.

OptionCanBeActivated stays public with its signature, because other code probably uses it to decide whether to offer an option. It now answers true when every flag in the value is permitted. None needs a separate check: an empty value is trivially contained in any set, so the containment test alone would say true where the switch says false today. I keep the false answer. A value containing a flag outside the four also stays false, since the permitted set never includes such a flag.

That gives the two methods slightly different roles for combined values, and I want the comments to say so. The query is about the whole value, while the update works through its parts. For the mixed example, the query returns false and the update still turns on the contacts flag. Making the query true when only some flags are permitted would be misleading for a caller that wants to know whether its complete request can be honoured.

The alternative of adding more combinations to the switch does not appeal to me. Four flags have eleven combinations of two or more, each case would need its own expression over the settings, and a new flag would multiply that again. Looping over the enum's values is possible too, but it would bring in composite members if there are any, and it would still need a mapping from flag to setting. A plain set intersection needs neither.

The setter needs more care than masking with the permitted set. GridOption may have members besides the four, and the present setter stores them. Masking with the permitted set alone would wipe them, which nobody asks for. So I name the four system-controlled flags in one constant and keep every bit that is either permitted or outside that constant. With the additional-data setting off, assigning the main-address pair stores both flags today; afterwards it stores only ShowAllContactsOnMainAddress, provided the contacts setting is on.

The setter change is the one callers could feel most. A caller that assigns a forbidden flag and reads the property back gets a smaller set, without an exception, in line with how UpdateOptions treats a forbidden flag. The limit is taken from the system settings at the moment of assignment, so it still has to be checked that no caller assigns options before those settings are loaded. If a setting is switched off later, flags already stored stay until the next update that names them or the next initialization; that is how it works now, and I leave it so. Reading four settings instead of one per query is probably negligible.

Tests should pin the pair with both settings on, starting from an initialized state, because that is where activation currently removes flags. They should also cover the pair with only one setting on, including the false answer from OptionCanBeActivated beside the partial update. For single flags I would run permitted and forbidden activation plus deactivation for all four, to show nothing moves. Then come None, which must stay false in the query, and assignment of a forbidden flag, which must be dropped. If the enum has a member outside the four, assigning it should still keep it.

@@ -2,8 +2,9 @@
  * Keeps the per-user set of GridOption flags for a grid controller within what the system-wide
  * GridControllerSettings allow. The constructor reads one user setting, whether the contact notes
  * filter is removed on record change. The options start at the enum's default value until
- * InitOptionsFromSysSettings fills them from the system flags. UpdateOptions then turns single
- * flags on or off, but it refuses to turn on any flag that OptionCanBeActivated rejects.
+ * InitOptionsFromSysSettings fills them from the system flags. UpdateOptions then turns flags on
+ * or off, one or several at a time, but it never turns on a flag that the system settings forbid.
+ * Assigning CurrentGridOptions drops forbidden flags as well.
  */
 using System;
 using ValnoRo.Constants;
@@ -14,6 +15,11 @@
 {
     public sealed class GridControllerUserSettings
     {
+        // Only these flags depend on the system settings; any other flag is not limited by them.
+        private const GridOption SystemControlledOptions =
+            GridOption.ShowAllAdditionalDataOnMainAddress | GridOption.ShowAllContactsOnMainAddress |
+            GridOption.ShowAllHierarchyDataOnSubAdditional | GridOption.ShowAllHierarchyDataOnSubContacts;
+
         private readonly GridControllerSettings _systemSettings;
         private GridOption _currentGridOptions;
         private bool _removeContactNotesFilterOnRecordChange;
@@ -29,10 +35,14 @@
                                              ref _removeContactNotesFilterOnRecordChange);
         }
 
+        /// <summary>
+        /// The options in effect. Assigning silently drops each system-controlled flag that the
+        /// system settings forbid at that moment; flags outside those four are stored as given.
+        /// </summary>
         public GridOption CurrentGridOptions
         {
             get { return _currentGridOptions; }
-            set { _currentGridOptions = value; }
+            set { _currentGridOptions = value & (GetAllowedOptions() | ~SystemControlledOptions); }
         }
 
         public bool RemoveContactNotesFilterOnRecordChange
@@ -46,70 +56,56 @@
         /// </summary>
         public void InitOptionsFromSysSettings()
         {
-            _currentGridOptions = GridOption.None;
+            _currentGridOptions = GetAllowedOptions();
+        }
+
+        /// <summary>
+        /// Builds the set of flags that the system settings enable right now.
+        /// </summary>
+        private GridOption GetAllowedOptions()
+        {
+            GridOption allowed = GridOption.None;
             if (_systemSettings.ShowAllAdditionalDataOnMainAddress)
             {
-                _currentGridOptions |= GridOption.ShowAllAdditionalDataOnMainAddress;
+                allowed |= GridOption.ShowAllAdditionalDataOnMainAddress;
             }
             if (_systemSettings.ShowAllContactsOnMainAddress)
             {
-                _currentGridOptions |= GridOption.ShowAllContactsOnMainAddress;
+                allowed |= GridOption.ShowAllContactsOnMainAddress;
             }
             if (_systemSettings.ShowAllHierarchyDataOnSubAdditional)
             {
-                _currentGridOptions |= GridOption.ShowAllHierarchyDataOnSubAdditional;
+                allowed |= GridOption.ShowAllHierarchyDataOnSubAdditional;
             }
             if (_systemSettings.ShowAllHierarchyDataOnSubContacts)
             {
-                _currentGridOptions |= GridOption.ShowAllHierarchyDataOnSubContacts;
+                allowed |= GridOption.ShowAllHierarchyDataOnSubContacts;
             }
+            return allowed;
         }
 
         /// <summary>
         /// Example: activating ShowAllContactsOnMainAddress while the system setting is off clears
         /// that flag instead of setting it, so UpdateOptions never sets a flag the system
-        /// disallows.
+        /// disallows. In a combined value each flag is decided on its own: the allowed ones are
+        /// turned on and the others are cleared.
         /// </summary>
         public void UpdateOptions(GridOption option, bool isActive)
         {
+            _currentGridOptions &= ~option;
             if (isActive)
             {
-                if (OptionCanBeActivated(option))
-                {
-                    _currentGridOptions |= option;
-                    return;
-                }
-                _currentGridOptions &= ~option;
-                return;
+                _currentGridOptions |= option & GetAllowedOptions();
             }
-            _currentGridOptions &= ~option;
         }
 
+        /// <summary>
+        /// True only if the system settings allow every flag in the given option. None, and any
+        /// value with a flag outside the four system-controlled ones, gives false.
+        /// </summary>
         public bool OptionCanBeActivated(GridOption option)
         {
-            Boolean result = false;
-
-            switch (option)
-            {
-                case GridOption.ShowAllAdditionalDataOnMainAddress:
-                    result = _systemSettings.ShowAllAdditionalDataOnMainAddress;
-                    break;
-                case GridOption.ShowAllContactsOnMainAddress:
-                    result = _systemSettings.ShowAllContactsOnMainAddress;
-                    break;
-                case GridOption.ShowAllHierarchyDataOnSubContacts:
-                    result = _systemSettings.ShowAllHierarchyDataOnSubContacts;
-                    break;
-                case GridOption.ShowAllHierarchyDataOnSubAdditional:
-                    result = _systemSettings.ShowAllHierarchyDataOnSubAdditional;
-                    break;
-                // The combined value is listed explicitly but leaves result false, as does any
-                // other value, so only the four single flags can be activated.
-                case GridOption.ShowAllAdditionalDataOnMainAddress | GridOption.ShowAllContactsOnMainAddress:
-                    break;
-            }
-
-            return result;
+            return option != GridOption.None && (option & GetAllowedOptions()) == option;
         }
     }
 }
